Opening a member's Check attribute and pressing OK can damage it. The window only understands bounds that are plain numbers, and the attribute is rebuilt from those alone. Any other entry in the Lua table disappears, and a bound such as 1e5 is cut to 1, without a word to the user.

Wanted: each bound is shown and written back in full, whatever expression it is, and every other entry survives, placed after the bounds in its old order. Only bounds of the table itself count, not look-alikes inside strings or nested tables. Plain numeric bounds must give the same text as today.

The Check editor reads a Lua table out of the attribute's value, lets the user change two bounds, and builds a new table from them. The class comment says that OK writes the bounds back into the attribute's value. The trouble is that BuildValue starts from an empty list and adds at most two parts, so whatever the constructor did not recognise is gone once the result replaces the old value.

The constructor recognises very little. BoundPattern searches the whole text for LE, L, GE or G, an equals sign and a run of digits, dots and minus signs. It never asks where an entry starts or ends, which gives three separate failures: entries with other keys are ignored, bounds that are not plain decimals are truncated or missed, and text that merely looks like a bound is taken for one wherever it stands.

Take the value { LE = 0, GE = 1e5, Step = 5 }. Today the pattern captures 0 for LE and only the 1 of 1e5 for GE, because the letter e is outside the character class. BuildValue then returns { LE = 0, GE = 1 }. The limit has dropped from a hundred thousand to one and Step has vanished, although the user may have pressed OK without touching anything. With whole entries read, the three pieces are LE = 0, GE = 1e5 and Step = 5; the first two fill the bounds, the third is kept aside, and the result is { LE = 0, GE = 1e5, Step = 5 }.

A second input shows the look-alike case: { LE = 0, Hint = "GE = 5, or so" }. The present pattern happily finds GE = 5 inside the quoted text, so the result is { LE = 0, GE = 5 }, a limit nobody set, and the hint is lost. Under the new reading the comma inside the quotes does not split anything, the Hint entry does not begin with a bound name, and the text comes back as { LE = 0, Hint = "GE = 5, or so" }.

The smallest remedy would be to widen the character class so that it accepts letters as well. That would rescue 1e5 and 0x10, but not a call with arguments or an expression with spaces, and it would do nothing for the other entries. A different shortcut is to replace the bounds in place inside the original text. That keeps everything else untouched, but adding a bound that was absent, clearing one, or switching LE to L all need to know where entries and their separators lie, so it ends up needing the same splitting with more bookkeeping on top.

So I split the table into entries first and match each entry as a whole. SplitEntries walks the text once and cuts at a comma or a semicolon, since Lua allows both between fields. It tracks an open quote, skipping the character after a backslash, and a bracket depth for braces, parentheses and square brackets, so a call such as math.max(1, 2) or a nested table stays in one piece. Pieces are trimmed and empty ones dropped, which also takes care of a trailing comma. This is not a full Lua parser and need not be: it never interprets an expression, it only has to know where one ends. Lua comments and long-bracket strings are two things it does not treat specially.

BoundPattern is then anchored at both ends and captures everything after the equals sign. The lookahead after that sign matters for a positional entry that is a comparison, such as L == 1, which must not be read as a bound named L. A longer key such as LEN still fails to match, because the name has to be followed by the equals sign. The Singleline option lets an expression that spans lines be captured whole.

Entries that do not match go into otherEntries, and BuildValue appends them after the bounds. I put them last rather than restoring their original positions because the present output already has a fixed shape, Less before Greater, and that shape should not change for values the window handles correctly now. Lua does not care about the order of keyed fields, and positional ones keep their order among themselves, so the table means the same.

For the ordinary value { LE = 0, GE = 2000 } nothing moves: the bounds read as 0 and 2000, no other entries exist, and the same text is built. With both bounds cleared and nothing else in the table, the join is still over an empty list, so that result is also as it was. Where a table names two bounds on the same side, the later one still overwrites the earlier, since the loop assigns in reading order just as before.

TableBody takes off the outer braces only when both are there. A value written without braces, such as LE = 0, GE = 2000, is understood today because the pattern does not look for braces at all, and that has to keep working. One reading does change on purpose: a bound inside an inner table is no longer lifted out to the top level but stays within its entry. An entry with nothing after the equals sign gives an empty bound, which BuildValue leaves out.

Callers are unaffected in form. EditCheckWindow constructs the view model from an AttrObj, and the constructor and the public properties keep their signatures. What differs is that LessValue and GreaterValue may now hold any Lua expression rather than only digits, so I say so in their comments. The window probably shows them in plain text boxes, which would cope with that, but it is worth checking that no input filter there assumes a number.

A test should construct the view model and call BuildValue without a window. It should pin the plain numeric round trip, the 1e5 example with its extra entry, the quoted hint, a nested table containing a comma, and a bare value without braces. It should also clear LessValue on a table with another entry and confirm that the bound goes while the entry stays. One more case, a bound of -math.huge, is worth having, because today it is captured as a lone minus sign and written back as broken Lua.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Edits a member's "Check" attribute, a Lua table of bounds such as "{ LE = 0, GE = 2000 }" (0 &lt;= value &lt;= 2000;
-    /// L and G are the strict bounds). OK writes the bounds back into the attribute's value and closes the window.
+    /// L and G are the strict bounds). The table may hold other entries too; the window does not show them.
+    /// OK writes the bounds and those entries back into the attribute's value and closes the window.
     /// </summary>
     public class AttrEditCheckViewModel : ViewModelBase
     {
-        private static readonly Regex BoundPattern = new Regex(@"\b(LE|L|GE|G)\s*=\s*([-0-9.]+)");
+        // Matches one whole entry of the table; everything after the "=" is the bound, be it "0", "1e5" or "-math.huge".
+        private static readonly Regex BoundPattern = new Regex(@"^(LE|L|GE|G)\s*=(?!=)\s*(.*)$", RegexOptions.Singleline);
+        private readonly List<string> otherEntries = new List<string>();
         private readonly AttrObj attr;
 
         public AttrEditCheckViewModel(AttrObj attr)
@@ -23,8 +26,14 @@
             this.attr = attr;
             LessOperator = "LE";
             GreaterOperator = "GE";
-            foreach (Match m in BoundPattern.Matches(attr?.Value ?? string.Empty))
+            foreach (string entry in SplitEntries(TableBody(attr?.Value ?? string.Empty)))
             {
+                Match m = BoundPattern.Match(entry);
+                if (!m.Success)
+                {
+                    otherEntries.Add(entry);
+                    continue;
+                }
                 if (m.Groups[1].Value.StartsWith("L"))
                 {
                     LessOperator = m.Groups[1].Value;
@@ -41,14 +50,19 @@
 
         /// <summary>"LE" or "L" (EditCheckWindow.Less).</summary>
         public string LessOperator { get; set; }
+        /// <summary>The bound for LessOperator as Lua text: a number or any other expression.</summary>
         public string LessValue { get; set; }
         /// <summary>"GE" or "G" (EditCheckWindow.Greater).</summary>
         public string GreaterOperator { get; set; }
+        /// <summary>The bound for GreaterOperator as Lua text: a number or any other expression.</summary>
         public string GreaterValue { get; set; }
 
         public ICommand OkCommand { get; private set; }
 
-        /// <summary>The attribute's value for the bounds given; an empty bound is left out.</summary>
+        /// <summary>
+        /// The attribute's value for the bounds given; an empty bound is left out. The table's other entries follow
+        /// the bounds in the order they were read.
+        /// </summary>
         public string BuildValue()
         {
             var parts = new List<string>();
@@ -56,7 +70,53 @@
                 parts.Add(LessOperator + " = " + LessValue.Trim());
             if (!string.IsNullOrWhiteSpace(GreaterValue))
                 parts.Add(GreaterOperator + " = " + GreaterValue.Trim());
+            parts.AddRange(otherEntries);
             return "{ " + string.Join(", ", parts) + " }";
+        }
+
+        /// <summary>The text between the table's outer braces, or the whole text if it has none.</summary>
+        private static string TableBody(string value)
+        {
+            string text = value.Trim();
+            if (text.StartsWith("{") && text.EndsWith("}"))
+                return text.Substring(1, text.Length - 2);
+            return text;
+        }
+
+        /// <summary>
+        /// Splits a table's body at the "," and ";" between its entries. Separators inside a quoted string or inside
+        /// nested brackets belong to the entry they stand in.
+        /// </summary>
+        private static List<string> SplitEntries(string body)
+        {
+            var entries = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '{' || c == '(' || c == '[')
+                    depth++;
+                else if (c == '}' || c == ')' || c == ']')
+                    depth--;
+                else if ((c == ',' || c == ';') && depth == 0)
+                {
+                    entries.Add(body.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(body.Substring(start));
+            return entries.Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
         }
 
         private void Ok(Window window)
